Roof bracing is only ever generated for one bay. Even when the contreventement input lists several braced bays, the bracing director takes the bay index and the bracing section from the first object and ignores the rest. On a long roof braced in more than one bay, the other bays get no bracing members and are never checked.

I want an opt-in way to brace every bay named by the contreventement objects, each with its own object's bracing section, without bracing any bay twice. Callers that do not ask for it must keep getting exactly the members they get today.

Today the director decides on a single bay before any geometry is built. BuildSingle and BuildMultiple both compute one integer, `main.Contreventement.Objects[0].IndexCBV` when there is at least one object and 0 otherwise. They pass it to GetBracingMembers, which turns it into the bay edges `main.GetXPosition(index)` and `main.GetXPosition(index + 1)`. GetBracingMembers also picks the bracing section from `Objects[0]`. Every object after the first has no effect on the result, even though each one carries its own IndexCBV and its own `Toiture.Bracing`. Listing a second object is therefore pointless today, and that bay stays unbraced in the model.

I don't want to change the default. The code is probably relied on by the evaluation service as it stands, and results from existing models must not shift. So this is an option: Build gets an optional `braceAllBays` parameter, false by default. The existing call, which passes plates, roofings and main, keeps compiling and keeps getting the same list in the same order.

The central piece is a small private helper that lists the bays to brace. Each entry pairs a bay index with the position of the contreventement object that supplies that bay's section. With no objects it returns one entry, bay 0 with object position -1, which matches today's fallback of index 0 with a null contreventement and the roofing's own `RoofingBracingSection`. With objects and the option off it returns only the first object, which is exactly the current behaviour. With the option on it walks every object in list order.

Duplicates need a decision. Two objects can name the same IndexCBV. If both were taken, the same bay would get two full sets of diagonals, struts and cleats stacked on each other, and each overlapping member would be verified on its own. That is wrong rather than just wasteful. I keep the first object for each distinct IndexCBV and skip later ones, using a HashSet of indices. Keeping the first is consistent with the default path, which also trusts the first object.

I also considered extending GetBracingMembers to take a list of indices and loop inside it. That would mix two concerns: the per-bay geometry, which is already clean and driven by one index, and the choice of which bays to brace. I prefer to leave the segment loop untouched and loop over bays one level up, in BuildSingle and BuildMultiple. In BuildMultiple the plate loop stays outside and the bay loop goes inside. For each plate, all of its bays are emitted before the next plate. With a single bay the order is identical to today.

Passing the section source needs care. GetBracingMembers is public, and its four-argument signature may be called from elsewhere, so I keep it as it is. It becomes a thin wrapper that delegates with object position 0, which keeps its historical rule that the section comes from the first object whatever bay is asked for. A private overload takes the extra `objectIndex` and does the real work. I pass a position into `main.Contreventement.Objects` rather than the object itself, so the code does not depend on the name of the contreventement object type, which it only ever reaches through `var`. Inside, the contreventement is `objects[objectIndex]` when the position is within range and null otherwise. Both -1 and an empty list then fall back to `roofing.RoofingBracingSection`, as before.

The comment above the contreventement lookup currently says it is null when there are no objects. After the change it is also null for -1, so I reword it. The index comment in BuildSingle speaks of "the index" as a single value, so I adjust it to cover each bay index. The file header says both build paths take the bay index from the first object. That remains true only by default, so I extend it to describe the option.

Here is an example. Take two objects, the first with IndexCBV 1 and the second with IndexCBV 4, one plate, fixed points { 0, 0.5, 1 } and spacing { 3, 2 }. Today, with or without the option, only bay 1 is braced, between GetXPosition(1) and GetXPosition(2). Segment 0 gives four diagonals, a mid strut and cleats at two points. Segment 1 gives four diagonals and cleats at one point, for nine diagonal or strut members plus the cleats. With the option off the new code produces exactly that. With it on, bay 4 is braced too, between GetXPosition(4) and GetXPosition(5), using the second object's `Toiture.Bracing`. That gives another nine members plus cleats, emitted after bay 1's.

A second example: two objects both with IndexCBV 2 and the option on. The helper keeps only the first, so bay 2 is braced once, with the first object's section, and the result is the same as with the option off. With no objects at all, both settings give bay 0 with the roofing's section, as today.

For edge cases, the empty-plates problem in Build is unchanged and is not this task. Indexing `plates[0]` on an empty list still throws. BuildSingle still uses `allRoofings[0]`. BuildMultiple still needs at least as many roofings as plates. An IndexCBV that lies past the last X position is passed straight to `main.GetXPosition`, as it would be today for the first object, so whatever that method does for an out-of-range index probably still applies. I do not add a guard there, because the current path has none either and I do not want to change its behaviour behind the option.

Cleat generation goes through `CleatDirector.GetCleats` with the per-bay points. Because each bay's centre X is its own xMid, cleats from different bays should not coincide. That probably holds as long as the bays differ, and the de-duplication makes sure they do.

A test should pin down several things. First, Build with the option off returns the same members, in the same order and with the same lengths, as the current code, for zero, one and two contreventement objects. Second, with the option on and two distinct bays, the member count doubles for a single plate and the second half lies between the second bay's X positions. Third, the second half uses the second object's section. Fourth, repeated IndexCBV values do not duplicate members. Fifth, calling the public four-argument GetBracingMembers directly still takes its section from the first object.

@@ -1,8 +1,10 @@
 /*
  * Builds the roof bracing members for each loading plate, inside the bay between two consecutive X
  * positions of the roofing, as MemberParameters. Build hands a single plate to BuildSingle and
- * several to BuildMultiple. Both take the bay index from the first contreventement object, or 0,
- * and call GetBracingMembers, which pairs each plate with the roofing input at the same position.
+ * several to BuildMultiple. By default both take the bay index from the first contreventement
+ * object, or 0. When braceAllBays is set they brace every distinct bay named by a contreventement
+ * object instead, each with that object's bracing section. For each bay they call
+ * GetBracingMembers, which pairs each plate with the roofing input at the same position.
  * GetBracingMembers cuts the purlin run into segments at the bracing fixed points. For each
  * segment it adds four diagonals meeting at the segment centre, then either a mid strut with two
  * cleats or one cleat at the centre, choosing by the segment's spacing value.
@@ -24,47 +26,89 @@
     public List<MemberParameters> Build(
         List<LoadingPlate> plates,
         List<PlateInput> allRoofings,
-        RoofingInput main)
+        RoofingInput main,
+        bool braceAllBays = false)
     {
         // A count of zero also takes this branch, and indexing plates[0] on an empty list throws
         // ArgumentOutOfRangeException.
         if (plates.Count <= 1)
         {
             // Only the first roofing input is used here, whatever the length of allRoofings.
-            return BuildSingle(plates[0], allRoofings[0], main);
+            return BuildSingle(plates[0], allRoofings[0], main, braceAllBays);
         }
         else
         {
-            return BuildMultiple(plates, allRoofings, main);
+            return BuildMultiple(plates, allRoofings, main, braceAllBays);
         }
     }
 
     private List<MemberParameters> BuildSingle(
         LoadingPlate plate,
         PlateInput roofing,
-        RoofingInput main)
-    {
-        // The index selects the bay whose edges are main.GetXPosition(index) and
+        RoofingInput main,
+        bool braceAllBays)
+    {
+        // Each bay index selects the bay whose edges are main.GetXPosition(index) and
         // main.GetXPosition(index + 1).
-        int index = main.Contreventement.Objects.Count > 0 ? main.Contreventement.Objects[0].IndexCBV : 0;
-
-        return GetBracingMembers(index , plate, roofing, main);
+        var results = new List<MemberParameters>();
+        foreach (var bay in GetBracedBays(main, braceAllBays))
+        {
+            results.AddRange(GetBracingMembers(bay.Index, bay.ObjectIndex, plate, roofing, main));
+        }
+
+        return results;
     }
 
     private List<MemberParameters> BuildMultiple(
         List<LoadingPlate> plates,
         List<PlateInput> allRoofings,
-        RoofingInput main)
-    {
-        int index = main.Contreventement.Objects.Count > 0 ? main.Contreventement.Objects[0].IndexCBV : 0;
+        RoofingInput main,
+        bool braceAllBays)
+    {
+        var bays = GetBracedBays(main, braceAllBays);
         var results = new List<MemberParameters>();
         // allRoofings is indexed with the same i, so it needs at least as many entries as plates.
+        // All bays of one plate are emitted before the next plate.
         for (int i = 0; i < plates.Count; i++)
         {
-            results.AddRange(GetBracingMembers(index, plates[i], allRoofings[i], main));
+            foreach (var bay in bays)
+            {
+                results.AddRange(GetBracingMembers(bay.Index, bay.ObjectIndex, plates[i], allRoofings[i], main));
+            }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Lists the bays to brace as pairs of bay index and the position of the contreventement object
+    /// that supplies the bracing section. Without contreventement objects the only bay is 0 with no
+    /// object (-1), so the section falls back to the roofing input. Unless braceAllBays is set only
+    /// the first object is used. Otherwise every object is taken in list order, and an object whose
+    /// IndexCBV repeats an earlier one is skipped so that no bay is braced twice.
+    /// </summary>
+    private static List<(int Index, int ObjectIndex)> GetBracedBays(RoofingInput main, bool braceAllBays)
+    {
+        var objects = main.Contreventement.Objects;
+        var bays = new List<(int Index, int ObjectIndex)>();
+
+        if (objects.Count == 0)
+        {
+            bays.Add((0, -1));
+            return bays;
+        }
+
+        int count = braceAllBays ? objects.Count : 1;
+        var seen = new HashSet<int>();
+        for (int k = 0; k < count; k++)
+        {
+            if (seen.Add(objects[k].IndexCBV))
+            {
+                bays.Add((objects[k].IndexCBV, k));
+            }
+        }
+
+        return bays;
     }
 
     /// <summary>
@@ -122,6 +166,13 @@
 
     public List<MemberParameters> GetBracingMembers(int index, LoadingPlate plate, PlateInput roofing, RoofingInput main)
     {
+        // The section comes from the first contreventement object, if any, whatever bay index is
+        // asked for.
+        return GetBracingMembers(index, 0, plate, roofing, main);
+    }
+
+    private List<MemberParameters> GetBracingMembers(int index, int objectIndex, LoadingPlate plate, PlateInput roofing, RoofingInput main)
+    {
         var results = new List<MemberParameters>();
 
         // spacing is read as spacing[i] for segment i, so it needs at least fixedPoints.Length - 1
@@ -133,9 +184,10 @@
         // For example, xFrom 0 and xTo 6 give xMid 3, the X of every segment centre.
         double xMid = (xFrom + xTo) / 2.0;
 
-        // This is null when there are no contreventement objects, and the section then falls back
-        // to roofing.RoofingBracingSection.
-        var contreventement = main.Contreventement.Objects.Count > 0 ? main.Contreventement.Objects[0] : null;
+        // This is null when objectIndex names no contreventement object (there are none, or -1 is
+        // passed), and the section then falls back to roofing.RoofingBracingSection.
+        var objects = main.Contreventement.Objects;
+        var contreventement = objectIndex >= 0 && objectIndex < objects.Count ? objects[objectIndex] : null;
 
         var bracingInput = contreventement?.Toiture.Bracing ?? roofing.RoofingBracingSection;
         var section = SteelSection.GetByTypeAndName(bracingInput.Section.ProfileType, bracingInput.Section.Name);
